A pointer event on these listeners is all or nothing today. If the button sound throws, the click callback behind it never runs, so a broken sound makes a button dead. If one of several subscribers to a press, release or click throws, the remaining ones are skipped. The logged exception also doesn't say which object or event was involved.

A failing sound or subscriber should not stop the others. Each failure should be logged as an error naming the object and the event or sound, along with the exception itself. Such exceptions no longer leave the pointer handlers.

The handlers here do two independent things in sequence: they play a sound and they call whatever delegates are attached. Nothing separates the two. In the button listener the call to PlaySound stands directly before the check on onClicked, and PlaySound hands the name straight to GameBasic.PlayClickAudio. Any exception from there leaves the handler before onClicked is even looked at. The sound is decoration and the callback is the point of the button, so the order of importance is upside down.

The second gap is in the delegate calls themselves. onClick, onDown, onUp and onClicked are public multicast delegates, and each is invoked as a whole. Callers do attach with +=: the talent item adds to onClicked and the pet screen adds to onClick. Since Get hands back a listener that may already carry delegates, two screens can end up on one object without knowing of each other. C# stops a multicast call at the first exception, so one faulty subscriber silences every one after it.

Unity's event system catches what escapes a handler and logs it, so the game goes on, but that log entry carries only the exception. With a shared callback such as the ones the UI helper assigns to a whole array of objects, the stack trace doesn't tell which object was pressed. The catch has to sit in this file, because this is the last place that still knows the object, the event and the sound name together.

I considered wrapping each handler body in a single try block. That would improve the message but keep both faults, since a sound failure would still jump past the callback. A finally block would let the callback run, yet would do nothing for later subscribers. So I guard the sound call inside PlaySound, which both listeners share, and walk the invocation list in one shared helper with a guard around each entry. The null checks in the handlers stay as they are, so the helper is never given an empty delegate.

Take a button listener with sound "anniu" and one onClicked subscriber, and suppose PlayClickAudio throws. Under the present lines the subscriber is not called at all. Under the new ones an error reads "Sound anniu failed on" followed by the object's name, the exception is logged after it, and the subscriber runs. Or take onClick with subscribers A and B, where A throws: today B never runs, while afterwards the error reads "onClick callback failed on" plus the name, and B is called with the same object. When nothing throws, the subscribers run once each in the order they were added, as before.

One edge needs care in the reporting. A callback can destroy its own object immediately and then throw, and reading the name of a destroyed object would raise a fresh exception inside the catch. The report therefore checks the object with Unity's own null comparison and writes "(destroyed)" instead. A subscriber that removes itself or adds another during the call is no new concern, because the invocation list is a snapshot, just as it is for an ordinary multicast call.

There are two consequences to accept. Code that calls OnPointerClick directly and relies on catching an exception from it no longer gets one; that is probably rare, but it still has to be checked. And subscribers after a faulty one now run where they used to be skipped, possibly on state the faulty one left half finished. I prefer that, because subscribers on these delegates have no declared dependency on each other. Walking the list also allocates a small array per event, which is negligible at the rate of taps.

A test should pin four things: with a throwing first subscriber the second is still called, for each of the press, release and click events; a throwing sound doesn't keep onClicked from running; the error text contains the object name and the event or sound name; and a subscriber that destroys the object and then throws still yields one error and one logged exception, with nothing escaping the handler.

@@ -47,7 +47,7 @@
         }
         if (onClick != null)
         {
-            onClick(gameObject);
+            RunCallbacks(onClick, gameObject, "onClick");
         }
     }
 
@@ -59,7 +59,7 @@
         }
         if (onDown != null)
         {
-            onDown(gameObject);
+            RunCallbacks(onDown, gameObject, "onDown");
         }
     }
 
@@ -71,7 +71,7 @@
         }
         if (onUp != null)
         {
-            onUp(gameObject);
+            RunCallbacks(onUp, gameObject, "onUp");
         }
     }
 
@@ -83,8 +83,42 @@
         // A null or empty sound, or isLoudspeaker false, plays nothing.
         if (isLoudspeaker && !string.IsNullOrEmpty(sound))
         {
-            GameBasic.PlayClickAudio(go, sound);
+            // A broken sound must not keep the callbacks from running.
+            try
+            {
+                GameBasic.PlayClickAudio(go, sound);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("Sound " + sound, go, e);
+            }
         }
+    }
+
+    /// <summary>
+    /// 逐个调用回调; 某个回调抛出异常时记录下来, 其余的照常执行
+    /// </summary>
+    internal static void RunCallbacks(VoidDelegate callbacks, GameObject go, string eventName)
+    {
+        foreach (VoidDelegate callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback(go);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(eventName + " callback", go, e);
+            }
+        }
+    }
+
+    static void ReportFailure(string what, GameObject go, System.Exception e)
+    {
+        // A callback may have destroyed the object before it threw.
+        string goName = go != null ? go.name : "(destroyed)";
+        Debug.LogError(what + " failed on " + goName, go);
+        Debug.LogException(e, go);
     }
 }
 
@@ -124,7 +158,7 @@
         UGUIEventListener.PlaySound(gameObject, sound, isLoudspeaker);
         if (onClicked != null)
         {
-            onClicked(gameObject);
+            UGUIEventListener.RunCallbacks(onClicked, gameObject, "onClicked");
         }
     }
 
@@ -132,7 +166,7 @@
     {
         if (onDown != null)
         {
-            onDown(gameObject);
+            UGUIEventListener.RunCallbacks(onDown, gameObject, "onDown");
         }
     }
 }
